When an INI parameter is set with a value of a kind it cannot hold, the set call returns a bare error code and nothing records which parameter refused the value or why. Please leave a diagnostic trail for every such refusal, naming the parameter, the type it holds and the type it was offered, so misconfigured settings can be tracked down. Return codes and the changed flag must stay as they are.

Both setters on DataIniParam end in a branch for parameters that cannot take the offered value. That branch sets bChanged to false and returns ERR, and does nothing more. The object refusing the value knows its own Group and Name, but all the caller gets is a code and a false bChanged. DataManager looks parameters up from a group name and a parameter name held in variables, so a set that goes to the wrong parameter is a realistic mistake. If the code is passed further up, it probably becomes hard to tell apart from other failures, though how the callers treat it still has to be checked.

I want the message to come from these two branches, because this is the one point where the parameter's identity, the type it holds and the type it was offered are all known. Leaving it to callers would mean repeating the same type tests wherever a parameter is set. Throwing would be louder, but it would break callers that rely on the return code. A warning through System.Diagnostics.Trace needs no logger passed into this small data class, and the host decides where the output goes. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming here.

The wording goes into one private helper, TraceRejectedSet, so the two setters cannot drift apart. Each passes only the name of the type it offers. The helper works out the held type with the same kind of closed generic test against DataIniParamWithValue that the class depends on, and reports int, bool or string. For any other type it falls back to the full runtime type name, so the message still says something useful. I leave the offered value out on purpose: a string sent to the wrong parameter could contain anything, and a trace listener may write it to a file.

Take an int parameter with group SQL and name TextColWidth, and call SetIniParameterAsString with "100". Today it returns ERR with bChanged false, silently. Afterwards it returns the same code and flag, and the trace also carries "INI parameter SQL.TextColWidth holds int and cannot be set from string; its value is unchanged". In the other direction, SetIniParameterAsInt with 5 on a string parameter SQL.DefaultTimestampFormat still gives ERR and false, and the warning says it holds string and cannot be set from int.

A test should attach a trace listener, make both of those calls, and check for exactly one warning each with the right group, name and types, along with ERR, bChanged false and an untouched Value. It should also check that the offered text does not appear in the message, and that a successful string set produces no warning. The summary on SetIniParameterAsString should mention the refusal as well, since it currently says only which parameters are accepted and how values are compared.

@@ -113,12 +113,14 @@
                 else
                 {
                     bChanged = false;
+                    TraceRejectedSet("int");
                     return ERR;
                 }
             }
             /// <summary>
             /// Only string parameters are accepted, and != compares string contents, so a null
-            /// value compared with "" counts as a change.
+            /// value compared with "" counts as a change. Any other type gets ERR with bChanged set
+            /// to false, and the refusal is written to the trace output.
             /// </summary>
             public int SetIniParameterAsString(string sValue, ref bool bChanged)
             {
@@ -138,8 +140,32 @@
                 else
                 {
                     bChanged = false;
+                    TraceRejectedSet("string");
                     return ERR;
                 }
+            }
+
+            /// <summary>
+            /// Writes a trace warning for a value that this parameter cannot hold. The message gives
+            /// the group and name, the type held and the type offered, but not the offered value,
+            /// because a misdirected string could contain anything.
+            /// </summary>
+            private void TraceRejectedSet(string offeredType)
+            {
+                string heldType;
+
+                if (this is DataIniParamWithValue<int>)
+                    heldType = "int";
+                else if (this is DataIniParamWithValue<bool>)
+                    heldType = "bool";
+                else if (this is DataIniParamWithValue<string>)
+                    heldType = "string";
+                else
+                    heldType = GetType().ToString();
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "INI parameter {0}.{1} holds {2} and cannot be set from {3}; its value is unchanged",
+                    Group, Name, heldType, offeredType);
             }
         }
 
